The saved party and tour data can only be wiped as a whole. Clearing one party member's slot takes the other members' scores, cards and names with it, and clearing one live of a tour takes the other lives and the tour-wide results too. Make it possible to clear a single party slot, or a single tour live, and leave everything else as saved. As with the full resets, the caller should be able to postpone the save. An index that doesn't exist must do nothing. The two full resets must keep clearing exactly what they clear today.

The party reset loops over five slots and, for each, sets 27 keys in the save manager: 26 integers to 0 and the user name to an empty string. The tour reset does the same kind of thing for three lives, after the tour-wide keys. In both cases the knowledge of which keys make up one slot or one live sits inside a loop body, so the only unit of work on offer is all of them.

That is the cause of the gap. The data is stored per slot and per live, with the index as a suffix on the key, yet nothing accepts an index. A caller that wants to drop one member would have to repeat the 27 key names itself, and that copy would go stale the first time a key is added here.

A concrete case: slot 1 holds a PARTY_PLAY_SCORE_1 of 500 and slot 3 a PARTY_PLAY_SCORE_3 of 800. Today the way to get slot 3 to 0 is ResetPartyPlayData, which makes 135 slot writes and leaves both scores at 0. With a reset that takes a position, passing 3 makes 27 writes, PARTY_PLAY_SCORE_3 becomes 0 and PARTY_PLAY_SCORE_1 is still 500.

I move each loop body into its own public method and let the full reset call it once per index. ResetPartyPlaySlotData takes a position, ResetTourLivePlayData takes a live index, and both take isSave with the same default of true as the full resets. The key names then live in one place, and the full reset cannot drift away from the single one.

The alternative I considered is a table of key names that both resets walk. It would shorten the party code, but the user name needs SetString while the rest need SetInt, and the tour members need two indexes. A table would have to carry those differences or leave exceptions beside it. Once each body has a single home, the table buys little, and plain calls are easier to compare with the code that writes the same keys.

Another option is an optional position argument on ResetPartyPlayData itself. I don't like it: the party end task already calls that method with no arguments and expects everything to go, and a magic value for "all" next to a bool is easy to misread. Separate names say what is cleared, and existing calls keep compiling with the same meaning.

The full resets pass false for isSave when they call the single ones. Otherwise the party reset would save after every slot, five extra times, and would ignore a caller who asked for no save at all. With false, the values are only staged, and the one decision about saving stays at the end of the full reset, where it is now.

The order of writes is also unchanged. Slot 0 is still cleared completely before slot 1, the viewer id still comes first and the name second, and the unit card ids still follow all the slots. For the tour, the live, detail and unit ids come before the members, and the support members come last. The one small difference is that the save manager is fetched again inside each call; I assume the property returns the same object every time, which is probably so, since its values are staged there between calls.

An index now comes from outside, so it needs a check. Without one, a position of 5 would write PARTY_PLAY_SCORE_5, a key no loop here ever clears, and -1 would create a key ending in _-1. I return before touching the manager when the position is outside 0 to 4 or the live index is outside 0 to 2. Nothing is staged and nothing is saved, even with isSave true, so the call has no side effect at all.

The limits 5 and 3 are now needed twice each, in the loop of the full reset and in the range check. If the two ever disagreed, the full reset would silently skip indexes or the check would admit missing ones. I give them names, SAVE_PARTY_SLOT_NUM and SAVE_TOUR_LIVE_NUM, and use them in both places. The 5 for the members of a unit is a different quantity that happens to be equal, so I leave it as a literal.

What a single reset does not touch matters as much as what it does. The PARTY_PLAY_UNIT_CARD_ID keys are a separate set of five, not part of a slot, so clearing slot 2 must not zero PARTY_PLAY_UNIT_CARD_ID_2. For the tour, LIVEPLAY_TOUR_SCORE and the two clear counts cover the whole tour. Clearing live 1 leaves them alone, and I say so in the method comment, because someone could expect the score to shrink. Nothing stored per live here would let me subtract its share anyway.

The support members keep their odd bound: their count follows SAVE_TAP_ID_NUM, the same constant as the tapped note history. It looks like a coincidence, but changing it could leave stored keys behind or create new ones, so the loop moves over as it is, with its comment. For live 2 that means LIVEPLAY_TOUR_SUPPORT_MEMBER_SERIAL_ID_2_0 and onward, exactly as the full reset writes today.

The description at the top also needs care. It speaks of "the two save-key resets", and there will be four, with the single ones adding the condition that the index is valid. It also says only that the party and tour keys are zeroed, so I add that this can be done for one slot or one live.

Tests should fill every slot and live with non-zero values, then pin four things. Clearing position 3 zeroes its 27 keys and leaves the other four slots and all unit card ids alone; clearing live 1 leaves lives 0 and 2 and the tour score alone. Positions -1 and 5, and live indexes -1 and 3, change nothing and trigger no save. Passing false stages the values without a save. Finally, each full reset still clears every key it clears now and saves exactly once by default, which is what catches a forgotten false in the inner calls.

@@ -1,11 +1,13 @@
 /*
  * Holds the reset and settings logic for two nested parts of LocalData. LivePlayData returns the
- * in-progress live state to its defaults. It also zeroes the party and tour keys in
+ * in-progress live state to its defaults. It also zeroes the party and tour keys, either all of
+ * them or only those of one party slot or one tour live, in
  * Toolbox.SavedataManager, keeps a short history of tapped note ids and replaces its member-id
  * lists with copies of caller lists. OptionData holds sound, live, control, notice and MV settings
  * behind plain accessors. Its helpers rebuild the per-entry song-speed table from
  * MasterDataManager and pass quality levels to Cute.QualityManager. Reset writes through Save()
- * after changing fields; the two save-key resets write only when isSave is true.
+ * after changing fields; the save-key resets write only when isSave is true and, for a single
+ * slot or live, only when the index is valid.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	{
 		public partial class LivePlayData
 		{
+			/// <summary>
+			/// Number of party slots and of tour lives that have their own set of save keys. The
+			/// full resets and the single resets share these limits.
+			/// </summary>
+			private const int SAVE_PARTY_SLOT_NUM = 5;
+			private const int SAVE_TOUR_LIVE_NUM = 3;
 
 			/// <summary>
 			/// Puts every per-live field back to its start value and then calls Save(). Most
@@ -136,35 +144,10 @@
 				// string.
 				var savedataManager = Toolbox.SavedataManager;
 
-				for (int i = 0; i < 5; i++)
-				{
-					savedataManager.SetInt(string.Format("PARTY_PLAY_VIEWER_ID_{0}", i), 0);
-					savedataManager.SetString(string.Format("PARTY_PLAY_USER_NAME_{0}", i), string.Empty);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_USER_POSITION_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_USER_LEVEL_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_USER_RANK_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_SERIAL_ID_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_SCORE_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_COMBO_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_MAX_COMBO_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_EVENT_POINT_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_EMBLEM_ID_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_COSTUME_ID_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_IS_FRIEND_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_USER_STATUS_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_IS_HOST_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_ROOM_VOCAL_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_ROOM_DANCE_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_ROOM_VISUAL_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_ID_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_EXP_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_STEP_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_LOVE_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_SKILL_LEVEL_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_VOCAL_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_DANCE_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_VISUAL_{0}", i), 0);
-					savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_LIFE_{0}", i), 0);
+				// The slots are only staged here; the save at the end covers all of them.
+				for (int i = 0; i < SAVE_PARTY_SLOT_NUM; i++)
+				{
+					ResetPartyPlaySlotData(i, false);
 				}
 
 				// The unit card ids use their own set of 5 keys, PARTY_PLAY_UNIT_CARD_ID_0 to
@@ -176,6 +159,54 @@
 
 				// With isSave false the values are only staged in the manager. This lets a caller
 				// run more resets and call Save once at the end.
+				if (isSave)
+				{
+					savedataManager.Save();
+				}
+			}
+
+			/// <summary>
+			/// Clears the 27 save keys of one party slot. The other slots and the
+			/// PARTY_PLAY_UNIT_CARD_ID keys keep their values. A position outside 0 to 4 changes
+			/// nothing and does not save.
+			/// </summary>
+			public void ResetPartyPlaySlotData(int position, bool isSave = true)
+			{
+				// An unchecked index would create keys that no reset ever clears.
+				if (position < 0 || SAVE_PARTY_SLOT_NUM <= position)
+				{
+					return;
+				}
+
+				var savedataManager = Toolbox.SavedataManager;
+				savedataManager.SetInt(string.Format("PARTY_PLAY_VIEWER_ID_{0}", position), 0);
+				savedataManager.SetString(string.Format("PARTY_PLAY_USER_NAME_{0}", position), string.Empty);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_USER_POSITION_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_USER_LEVEL_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_USER_RANK_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_SERIAL_ID_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_SCORE_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_COMBO_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_MAX_COMBO_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_EVENT_POINT_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_EMBLEM_ID_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_COSTUME_ID_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_IS_FRIEND_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_USER_STATUS_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_IS_HOST_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_ROOM_VOCAL_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_ROOM_DANCE_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_ROOM_VISUAL_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_ID_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_EXP_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_STEP_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_LOVE_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_SKILL_LEVEL_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_VOCAL_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_DANCE_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_VISUAL_{0}", position), 0);
+				savedataManager.SetInt(string.Format("PARTY_PLAY_CARD_POTENTIAL_LIFE_{0}", position), 0);
+
 				if (isSave)
 				{
 					savedataManager.Save();
@@ -199,28 +230,49 @@
 				savedataManager.SetInt("LIVEPLAY_TOUR_LIFE_CLEAR_COUNT", 0);
 				savedataManager.SetInt("LIVEPLAY_TOUR_FULL_COMBO_CLEAR_COUNT", 0);
 				savedataManager.SetInt("LIVEPLAY_TOUR_SCORE", 0);
-				// For each live j from 0 to 2, three keys carry the suffix _j. The member keys
-				// carry the suffix _j_i for i from 0 to 4, so the last one is
-				// LIVEPLAY_TOUR_UNIT_MEMBER_SERIAL_ID_2_4.
-				for (int j = 0; j < 3; j++)
-				{
-					savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_LIVE_ID_{0}", j), 0);
-					savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_LIVE_DETAIL_ID_{0}", j), 0);
-					savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_LIVE_UNIT_ID_{0}", j), 0);
-					for (int i = 0; i < 5; i++)
-					{
-						savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_UNIT_MEMBER_SERIAL_ID_{0}_{1}", j, i), 0);
-						savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_UNIT_MEMBER_DRESS_ID_{0}_{1}", j, i), 0);
-					}
-					// The count of support-member keys for each live follows SAVE_TAP_ID_NUM, not
-					// the 5 used for unit members.
-					for (int i = 0; i < SAVE_TAP_ID_NUM; i++)
-					{
-						savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_SUPPORT_MEMBER_SERIAL_ID_{0}_{1}", j, i), 0);
-					}
-
+				// The lives are only staged here, like the slots in ResetPartyPlayData.
+				for (int i = 0; i < SAVE_TOUR_LIVE_NUM; i++)
+				{
+					ResetTourLivePlayData(i, false);
 				}
 				// Saving is optional here for the same reason as in ResetPartyPlayData.
+				if (isSave)
+				{
+					savedataManager.Save();
+				}
+			}
+
+			/// <summary>
+			/// Clears the save keys of one tour live: its live, detail and unit ids and its member
+			/// ids. The tour-wide keys such as LIVEPLAY_TOUR_SCORE are kept, so totals that already
+			/// include this live do not change. A liveIndex outside 0 to 2 changes nothing and does
+			/// not save.
+			/// </summary>
+			public void ResetTourLivePlayData(int liveIndex, bool isSave = true)
+			{
+				if (liveIndex < 0 || SAVE_TOUR_LIVE_NUM <= liveIndex)
+				{
+					return;
+				}
+
+				// Three keys carry the suffix _liveIndex. The member keys carry a second index, so
+				// the last unit member of live 2 is LIVEPLAY_TOUR_UNIT_MEMBER_SERIAL_ID_2_4.
+				var savedataManager = Toolbox.SavedataManager;
+				savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_LIVE_ID_{0}", liveIndex), 0);
+				savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_LIVE_DETAIL_ID_{0}", liveIndex), 0);
+				savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_LIVE_UNIT_ID_{0}", liveIndex), 0);
+				for (int i = 0; i < 5; i++)
+				{
+					savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_UNIT_MEMBER_SERIAL_ID_{0}_{1}", liveIndex, i), 0);
+					savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_UNIT_MEMBER_DRESS_ID_{0}_{1}", liveIndex, i), 0);
+				}
+				// The count of support-member keys for each live follows SAVE_TAP_ID_NUM, not
+				// the 5 used for unit members.
+				for (int i = 0; i < SAVE_TAP_ID_NUM; i++)
+				{
+					savedataManager.SetInt(string.Format("LIVEPLAY_TOUR_SUPPORT_MEMBER_SERIAL_ID_{0}_{1}", liveIndex, i), 0);
+				}
+
 				if (isSave)
 				{
 					savedataManager.Save();
